A mode chosen on the interlock list device is only forwarded to whatever list exists at that moment. If no list exists yet, or the list is built again later, the mode is silently lost and the new list starts in its default mode. The device should keep the last chosen mode and apply it to every interlock list it creates.

Right now `setMode` writes the mode to `onConsole` and then casts `_list` to `CPLLCSDKExtensionUIListInterlock` and forwards the call. Its own comment admits that when `_list` is null the forwarding does nothing. Nothing remembers the value. `newList` always builds a fresh `CPLLCSDKExtensionUIListInterlock` and returns it without setting any mode. So a mode set before the list exists is dropped. If the base class probably calls `newList` again, for example to rebuild the list, the rebuilt list also reverts to its default, even though the caller already chose a mode. The paired button list builds this device whenever `device.hasCurrent` is set, so every interlocked device is exposed to this.

The fix has two parts. The device keeps the most recent mode in a private field, set by `setMode` before forwarding. `newList` then applies that stored mode to the list it has just constructed, before returning it. I keep the mode inside the device rather than relying on the list to keep it, because the list object is exactly what gets replaced. I also keep the existing log line and the forwarding call in `setMode` as they are, so callers see the same console output and the same immediate effect on an existing list.

The field starts as null, which means "no mode chosen yet". `newList` only calls `setMode` on the new list when a mode has been stored, so a device that never had a mode set behaves exactly as before. A caller who passes null to `setMode` still has null forwarded to a live list, as today. Nothing is reapplied later in that case, which matches a device that never had a mode. The comment in `setMode` that says the forwarding does nothing when there is no list is no longer the whole story, so I correct it.

For example, take `setMode("Auto")` while `_list` is null. Today the mode is logged and lost, and a list built afterwards starts in its default mode. With the change, the same call is logged and stored, and the next `newList` creates the interlock list and calls `setMode("Auto")` on it. A test should set a mode, force the list to be created or rebuilt, and check that the new list received that mode. It should also check that a device with no mode set creates a list without any `setMode` call.

@@ -38,7 +38,13 @@
 
             // Current and setMode work only with this concrete type. Any other list here would
             // make Current return an empty string and setMode do nothing.
-            return new CPLLCSDKExtensionUIListInterlock(GetPanel(), GetConfig().coverType, 100, item, number);
+            CPLLCSDKExtensionUIListInterlock list = new CPLLCSDKExtensionUIListInterlock(GetPanel(), GetConfig().coverType, 100, item, number);
+
+            // Reapply the last chosen mode so a new or rebuilt list does not fall back to its default.
+            if (_mode != null)
+                list.setMode(_mode);
+
+            return list;
         }
 
         /// <summary>
@@ -47,14 +53,21 @@
         public string Current => (_list as CPLLCSDKExtensionUIListInterlock)?.Current ?? string.Empty;
 
         /// <summary>
+        /// The last mode passed to setMode, reapplied whenever a new list is created.
+        /// </summary>
+        private string _mode;
+
+        /// <summary>
         /// Sets the mode.
         /// </summary>
         /// <param name="mode">The mode.</param>
         public void setMode(string mode)
         {
-            // The mode is logged even when _list is null or not an interlock list. In that case
-            // the forwarding call below does nothing.
+            // The mode is logged and remembered even when _list is null or not an interlock list.
+            // In that case the forwarding call below does nothing, and newList applies the mode later.
             onConsole?.Invoke("xxx.Interlock." + GetDevice().Name + " " + mode);
+
+            _mode = mode;
 
             (_list as CPLLCSDKExtensionUIListInterlock)?.setMode(mode);
         }
